In vertical mode, the editor preview of a radio button group always draws the caption beside the first button, even when the control is too narrow for both. The first button is squeezed to whatever width the caption leaves, which can even be negative, so a long caption makes the preview hard to read. When the two do not fit side by side, the caption should get its own row below the buttons, the first button should keep the full width, and the control should grow to include that row. Groups where both fit, and horizontal groups, should look as they do today.

In vertical mode the layout reserves room for the caption before any button is placed. The width offered to the first button is maxWidth minus the caption width minus DESCRIPTION_MARGIN, and the caption rectangle is then put on the first row with whatever remains to the right of that button. Nothing checks whether the two really fit there. The subtraction happens for every vertical group, whatever the numbers are.

That is harmless while the control is wide. With maxWidth 200 and a caption 60 wide the first button is offered 135, which is plenty for a short text. With a caption 150 wide it is offered 45, so a button that needs 80 is squeezed to make room for a caption that describes the whole group. With maxWidth 100 and a caption 120 wide the offer is 100 - 120 - 5, which is -25, a width that makes no sense to any measuring code.

Horizontal mode is better off. There the caption rectangle can already move down by the height of the last button when putLabelOnNewLine is set, and the control height follows the bottom of that rectangle. So the preview already has the idea of a caption that leaves its usual place for lack of room. Vertical mode simply lacks it, and the sensible outcome is the same one: a row of its own, below everything else.

The decision has to come before the buttons are measured for layout, because it determines how much width the first one gets. I therefore want a predicate that measures the first button at the full maxWidth and asks whether its width, the margin and the caption width together stay within maxWidth. An exact fit counts as fitting: with maxWidth 200 and a caption 60 wide, a button 135 wide still shares the row, and one 136 wide does not.

I considered a fixed minimum width for the first button instead, dropping the caption only when the offer falls below it. That would avoid the extra measurement, but the number would be arbitrary: too small for a long enumeration caption, too large for the single empty button. Comparing against the button's own width needs no such constant, and it also catches the negative case, since a caption wider than the control can never fit beside anything.

The extra measurement deserves a thought. CalculateSize probably remembers something about the width it was given, so the order matters. The probe runs first, and the layout pass then measures every button again with its final width. When the caption stays beside the button, that last call receives the same reduced width as at present, so whatever the view keeps from it should be unchanged. The price is one more text measurement per layout in vertical mode, and none in horizontal mode because the condition short-circuits.

For the dropped caption I take the last button's rectangle and start at its bottom edge, at x 0 and with the full maxWidth. Its height comes from the caption's own measured height plus DESCRIPTION_PADDING twice, because Paint shrinks the rectangle by that padding at top and bottom. Reusing the last button's height, as horizontal mode does, would also be possible, but in a vertical stack that button may be taller than one line if its text wraps, and the caption row would then inherit a height unrelated to it.

The control height has to follow. At present vertical mode returns topMargin, the sum of the stacked buttons, which would leave a dropped caption outside the control. The clean split is between a caption that shares the first row, which adds no height, and one placed in relation to the last button, where the control ends at the caption's bottom. Horizontal mode belongs to the second group and keeps its value, since Bottom is just Y plus Height.

Take maxWidth 200, two buttons 20 high, the first 80 wide, and a caption 150 wide and 14 high. Today the first button is offered 45 and the control is 40 high if the buttons keep that height. With the new rule 80 + 5 + 150 is 235, so the caption does not fit: the button is offered 200, the caption rectangle becomes x 0, y 40, width 200, height 20, and the control is 60 high.

Now shorten that caption to 60. The sum is 145, so it stays where it is: the first button is offered 135, the caption starts at x 85 with a width of 115, and the height remains 40. The groups that do change are the ones where the first button was being narrowed for the caption's sake. Those become one caption row taller, and anything placed beneath them in a form probably moves down accordingly, which is the point of reporting the right size.

A caption wider than the control still cannot be shown in full on one line. It gets all of maxWidth on its own row, which is the most the control can give, and FormsDraw probably trims the rest. A group with one empty button needs no special handling, because First and Last then return the same view. The comment on radioButtonViews ties those calls to CalculateLabelPosition alone, which stops being accurate, so it should speak of layout in general. The constructor keeps its shape, so the registry's factory call, which passes only the container and the widget, goes on working.

A test should pin the boundary first: a sum equal to maxWidth keeps the caption on the first row, and one pixel more sends it below. It should then check that the dropped caption starts at the bottom of the last button, that the returned height covers it, and that the first button is measured at the full width in that case. A horizontal group with the same texts is worth including as well, to show that its size and caption position do not move.

@@ -5,6 +5,10 @@
  * CalculateControlSize places each button and the caption relative to the control's top-left
  * corner and stores those rectangles. Paint then shifts them by ControlRectangle, so layout has to
  * run before painting.
+ *
+ * The caption follows the last button in horizontal mode and sits beside the first button in
+ * vertical mode. In both modes it moves to a row of its own below the buttons when the control is
+ * too narrow to hold it there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +29,8 @@
         private const int DESCRIPTION_MARGIN = 5;
 
         /// <summary>
-        /// Fixed at construction and never empty, which the First and Last calls in
-        /// CalculateLabelPosition depend on.
+        /// Fixed at construction and never empty, which the First and Last calls made during
+        /// layout depend on.
         /// </summary>
         private readonly IEnumerable<RadioButtonView> radioButtonViews;
         /// <summary>
@@ -58,9 +62,15 @@
             var leftMargin = 0;
 
             var textSize = FormsDraw.ComputeInputWidgetCaptionSize(graphics, Element.AttributePath);
-            // In vertical mode the caption sits beside the first button, so that button loses the
-            // caption width plus the margin: with maxWidth 200 and a caption 60 wide, it gets 135.
-            var firstButtonMaxWidth = Element.RenderHorizontal ? maxWidth : maxWidth - textSize.Width - DESCRIPTION_MARGIN;
+            var captionBesideFirstButton = !Element.RenderHorizontal
+                && CaptionFitsBesideFirstButton(graphics, textSize, maxWidth);
+
+            // A first button that shares its row with the caption loses the caption width plus the
+            // margin: with maxWidth 200 and a caption 60 wide, it gets 135. In all other cases it
+            // may use the full width.
+            var firstButtonMaxWidth = captionBesideFirstButton
+                ? maxWidth - textSize.Width - DESCRIPTION_MARGIN
+                : maxWidth;
 
             radioButtonViews.ForEach((view, i) =>
             {
@@ -83,14 +93,19 @@
                     topMargin += size.Height;
             });
 
-            relativeLabelRectangle = CalculateLabelPosition(textSize, maxWidth);
-
-            // Horizontal height ends at the bottom of the caption, which follows the last button;
-            // vertical height is the stacked button heights.
-            return new Size(maxWidth, Element.RenderHorizontal ? relativeLabelRectangle.Y + relativeLabelRectangle.Height : topMargin);
-        }
-
-        private Rectangle CalculateLabelPosition(Size textSize, int maxWidth)
+            relativeLabelRectangle = CalculateLabelPosition(textSize, maxWidth, captionBesideFirstButton);
+
+            // Beside the first button the caption adds no height, so the height is that of the
+            // stacked buttons. Everywhere else the caption is placed after or below the last button
+            // and the control ends at the bottom of the caption.
+            return new Size(maxWidth, captionBesideFirstButton ? topMargin : relativeLabelRectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Places the caption relative to the control origin. The buttons must have their final
+        /// rectangles by then. captionBesideFirstButton only matters in vertical mode.
+        /// </summary>
+        private Rectangle CalculateLabelPosition(Size textSize, int maxWidth, bool captionBesideFirstButton)
         {
             int labelX;
             Rectangle lastRbRect;
@@ -109,8 +124,17 @@
                     lastRbRect.Y + (putLabelOnNewLine ? lastRbRect.Height : 0), maxWidth, lastRbRect.Height);
             }
 
-            // Vertical mode puts the caption on the first row beside the first button and gives it
-            // the remaining width.
+            if (!captionBesideFirstButton)
+            {
+                // The caption gets a full-width row under the last button. Paint shrinks the
+                // rectangle by the padding at top and bottom, so both are added to the text height.
+                lastRbRect = radioButtonViews.Last().RelativeRectangle;
+                return new Rectangle(0, lastRbRect.Bottom,
+                    maxWidth, textSize.Height + 2 * DESCRIPTION_PADDING);
+            }
+
+            // Otherwise vertical mode puts the caption on the first row beside the first button and
+            // gives it the remaining width.
             var firstRbRect = radioButtonViews.First().RelativeRectangle;
             labelX = firstRbRect.Width + DESCRIPTION_MARGIN;
             return new Rectangle(labelX, 0, maxWidth - labelX, firstRbRect.Height);
@@ -132,6 +156,20 @@
             FormsDraw.DrawInputWidgetCaption(graphics, caption, Element.AttributePath);
         }
 
+        /// <summary>
+        /// Tells whether the first button and the caption can share a row in vertical mode without
+        /// narrowing the button.
+        /// </summary>
+        private bool CaptionFitsBesideFirstButton(Graphics graphics, Size textSize, int maxWidth)
+        {
+            // Measured at the full width to learn what the button needs; the layout measures it
+            // again with the width it finally gets. For example, with maxWidth 200 and a caption 60
+            // wide, a button 135 wide still fits and one 136 wide does not.
+            var firstButtonSize = radioButtonViews.First().CalculateSize(graphics, maxWidth);
+
+            return firstButtonSize.Width + DESCRIPTION_MARGIN + textSize.Width <= maxWidth;
+        }
+
         private bool IsEditable()
         {
             // Buttons look editable unless editing is set to Never; this is read when the buttons
